The guided price search finds its rows across the whole price database and cannot be narrowed to a catalogue entry. A user who has already picked a catalogue node in the tree gets matches from every category. This happens most with the looser name and keyword fallbacks, where a common word like "管" pulls in unrelated materials. The search should optionally accept a catalogue id and then return only rows filed under that entry, at every stage of the fallback chain. Callers that pass no catalogue must get exactly the results they get today.

SeekPrice(QueryArgs) runs a chain of searches against scjgb and returns the first one that finds rows. First comes the flsy search built from a clbh, with its "flsy=@flsy0 Or flsy=@flsy1" condition. Then come the exact clmc match, the LIKE on material and spec together, the LIKE on material alone, and finally the LIKE on a keyword picked from the Word table. None of these conditions says anything about the catalogue. QueryArgs carries only quarter, clbh and clmc, so no caller can ask for a narrower search even if it knows which catalogue entry the user is working in. The later stages are deliberately broad, so a "%钢%" search with no catalogue filter can return a large, mixed table.

The scjgb rows have a mlid column, and the catalogue browsing code probably filters on that same column when it lists prices for one node. Restricting the search to a single catalogue entry therefore needs one more predicate on mlid, added to each of the scjgb queries in the chain. The Word lookup stays unfiltered, because it only picks a keyword and returns no price rows.

I want the option to live in QueryArgs, because that struct is already the bundle of search inputs and both form projects build it with the three-argument constructor. I add an int mlid field and a four-argument constructor. The existing constructor chains to the new one with 0, so every current caller keeps compiling and keeps the value that means no restriction. A C# struct constructor has to assign every field, so chaining is also the easy way to keep the old constructor valid. A default QueryArgs also leaves mlid at 0, which matches the root's id of 0, and nothing is filed under the root. So a value of 0 or less means "search everywhere".

I could instead add a separate SeekPrice overload that takes the catalogue id as its own parameter. That would spread the search inputs across two places, and the overload would have to duplicate or forward the whole fallback chain. I also considered filtering the loaded DataTable afterwards with a row filter. That would break the fallback logic: a stage whose matches all sit in other catalogues would still count as a hit and stop the chain, and the user would get an empty result instead of the next, looser stage. The filter has to be in the SQL so that each stage's row count already reflects the restriction.

To avoid repeating the same branch five times, I add two small private helpers next to SeekPrice. One wraps a condition as "(condition) AND mlid = @mlid" when mlid is positive and returns it untouched otherwise. The other adds the Integer @mlid parameter under the same test. The brackets matter for the flsy stage: without them, "flsy=@flsy0 Or flsy=@flsy1 AND mlid = @mlid" would bind the AND to the last alternative only, and the rows matching the first flsy value would escape the filter. The other stages have a single or AND-joined condition, so the brackets change nothing for them, but wrapping uniformly keeps the helper simple.

Parameter order is the main trap. OLE DB binds by position, and the existing comment already says the flsy parameters must follow their placeholders. The mlid placeholder always comes last in the wrapped condition, so the mlid parameter must be added after the command's other parameters. That means after the flsy loop, after @clmc, after @ggxh, and after @word. I update the positional-binding comment to say this.

Here is an example. With args ("2025-07", "", "钢管 (DN50)") the constructor gives mlid 0. The exact stage runs "SELECT * FROM scjgb WHERE clmc = @clmc" with one parameter, so the SQL text and parameters match today's exactly, and so do the results. With ("2025-07", "", "钢管 (DN50)", 12), the exact stage runs "SELECT * FROM scjgb WHERE (clmc = @clmc) AND mlid = @mlid" with "钢管 (DN50)" and 12. If nothing in catalogue 12 has that exact name, the table stays empty. The chain then moves to "(clmc LIKE @clmc AND clmc LIKE @ggxh) AND mlid = @mlid" with "%钢管%", "%DN50%" and 12, and so on down to the keyword stage.

Some edge cases. The filter is an exact match on mlid, not a whole subtree. Picking a branch node whose prices are filed under its children will find nothing at any stage and return the empty table with the scjgb columns. That is consistent with a plain per-node listing. Including descendants would need the recursive clmlb walk and is a separate feature. The early returns for an empty clmc and the KeyNotFoundException for an unknown quarter are untouched. The second SeekPrice overload, which takes a quarter and a single word, stays as it is, because its callers pass no QueryArgs.

A test should pin down four things. First, with mlid 0 every stage returns the same rows as now, including the flsy Or chain. Second, with a positive mlid the flsy stage with two alternatives returns only rows in that catalogue for both alternatives, which proves the brackets. Third, a stage whose only matches lie in other catalogues falls through to the next stage instead of returning. Fourth, the keyword stage respects the filter even though the Word lookup does not.

@@ -311,6 +311,33 @@
             return table;
         }
         /// <summary>
+        /// 按查询参数给价格表条件附加目录限制
+        /// </summary>
+        /// <param name="condition">原查询条件</param>
+        /// <param name="args">查询参数</param>
+        /// <returns>附加目录限制后的条件</returns>
+        private static string CatalogueCondition(string condition, QueryArgs args)
+        {
+            // A mlid of 0 or less leaves the condition untouched, so an unrestricted search runs
+            // the plain stage SQL. Otherwise the condition is bracketed so that an Or chain from
+            // the flsy search cannot escape the mlid test.
+            if (args.mlid <= 0)
+                return condition;
+            return "(" + condition + ") AND mlid = @mlid";
+        }
+        /// <summary>
+        /// 按查询参数添加目录参数
+        /// </summary>
+        /// <param name="cmd">查询指令</param>
+        /// <param name="args">查询参数</param>
+        private static void AddCatalogueParameter(OleDbCommand cmd, QueryArgs args)
+        {
+            // Must be called after the command's other parameters, because @mlid is the last
+            // placeholder in the condition and OLE DB binds by position.
+            if (args.mlid > 0)
+                cmd.Parameters.Add("@mlid", OleDbType.Integer).Value = args.mlid;
+        }
+        /// <summary>
         /// 按指定季度和条件查询价格表
         /// </summary>
         /// <param name="args">查询参数</param>
@@ -366,13 +393,15 @@
                             }
                         }
                         //查询指令以辅材用途为条件
-                        sqlstr = "SELECT * FROM scjgb WHERE " + condition;
+                        sqlstr = "SELECT * FROM scjgb WHERE " + CatalogueCondition(condition, args);
                         using (OleDbCommand cmd = new OleDbCommand(sqlstr, cn))
                         {
                             // OLE DB binds these parameters by position, so they are added in the
-                            // same order as the placeholders appear in the condition.
+                            // same order as the placeholders appear in the condition, with the
+                            // catalogue parameter last.
                             for (int i = 0; i < flsyValues.Count; i++)
                                 cmd.Parameters.Add("@flsy" + i, OleDbType.Char).Value = flsyValues[i];
+                            AddCatalogueParameter(cmd, args);
                             using (OleDbDataReader dr = cmd.ExecuteReader())
                             {
                                 //加载数据
@@ -388,11 +417,12 @@
                     }
                 }
                 //查询指令以材料名为条件
-                string priceSql = "SELECT * FROM scjgb WHERE clmc = @clmc";
+                string priceSql = "SELECT * FROM scjgb WHERE " + CatalogueCondition("clmc = @clmc", args);
                 using (OleDbCommand cmd = new OleDbCommand(priceSql, cn))
                 {
                     //编译sql指令
                     cmd.Parameters.Add("@clmc", OleDbType.Char).Value = args.clmc;
+                    AddCatalogueParameter(cmd, args);
                     using (OleDbDataReader dr = cmd.ExecuteReader())
                     {
                         //加载数据
@@ -426,7 +456,7 @@
                 if (ggxh.Length > 0)
                 {
                     //再次按材料、规格型号查询
-                    priceSql = "SELECT * FROM scjgb WHERE clmc LIKE @clmc AND clmc LIKE @ggxh";
+                    priceSql = "SELECT * FROM scjgb WHERE " + CatalogueCondition("clmc LIKE @clmc AND clmc LIKE @ggxh", args);
                     // Both LIKE tests are applied to clmc, so a row matches when its name contains
                     // both the material and the spec anywhere, in either order.
                     using (OleDbCommand cmd = new OleDbCommand(priceSql, cn))
@@ -434,6 +464,7 @@
                         //编译sql指令
                         cmd.Parameters.Add("@clmc", OleDbType.Char).Value = "%" + material + "%";
                         cmd.Parameters.Add("@ggxh", OleDbType.Char).Value = "%" + ggxh + "%";
+                        AddCatalogueParameter(cmd, args);
                         using (OleDbDataReader dr = cmd.ExecuteReader())
                         {
                             //加载数据
@@ -448,12 +479,13 @@
 
 
                 //再次按材料查询
-                priceSql = "SELECT * FROM scjgb WHERE clmc LIKE @clmc";
+                priceSql = "SELECT * FROM scjgb WHERE " + CatalogueCondition("clmc LIKE @clmc", args);
                 //编译sql指令
                 using (OleDbCommand cmd = new OleDbCommand(priceSql, cn))
                 {
                     // The spec is dropped and any name containing the material text matches.
                     cmd.Parameters.Add("@clmc", OleDbType.Char).Value = "%" + material + "%";
+                    AddCatalogueParameter(cmd, args);
                     using (OleDbDataReader dr = cmd.ExecuteReader())
                     {
                         //加载数据
@@ -497,13 +529,14 @@
                 {
 
                     //按关键词查询材料名
-                    priceSql = "SELECT * FROM scjgb WHERE clmc LIKE @word";
+                    priceSql = "SELECT * FROM scjgb WHERE " + CatalogueCondition("clmc LIKE @word", args);
                     using (OleDbCommand cmd = new OleDbCommand(priceSql, cn))
                     {
                         // Any name containing the keyword matches, which is broader than the
                         // material search because the keyword can be a shorter part of the
                         // material.
                         cmd.Parameters.Add("@word", OleDbType.Char).Value = "%" + keyword + "%";
+                        AddCatalogueParameter(cmd, args);
                         using (OleDbDataReader dr = cmd.ExecuteReader())
                         {
                             //加载数据
@@ -640,13 +673,31 @@
             /// </summary>
             public string clmc;
             /// <summary>
+            /// 目录ID，大于0时只在该目录下查询
+            /// </summary>
+            public int mlid;
+            /// <summary>
             /// 构造函数
             /// </summary>
             /// <param name="quarter"></param>
             /// <param name="clbh"></param>
             /// <param name="clmc"></param>
             public QueryArgs(string quarter, string clbh, string clmc)
-            {
+                : this(quarter, clbh, clmc, 0)
+            {
+            }
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="quarter"></param>
+            /// <param name="clbh"></param>
+            /// <param name="clmc"></param>
+            /// <param name="mlid">目录ID，0表示不限目录</param>
+            public QueryArgs(string quarter, string clbh, string clmc, int mlid)
+            {
+                // A catalogue id is a CatalogueNode.Mlid. 0 is the root's id and, like a default
+                // QueryArgs, means the search is not restricted to any catalogue.
+                this.mlid = mlid;
                 // SeekPrice reads clmc and clbh without null checks, so both should be set. Use ""
                 // for no clbh, because a default QueryArgs leaves both fields null.
                 this.quarter = quarter;
